Caption text longer than the progress dialog is wide runs off its edges, so part of the message can't be read. A caption changed while work is running is also not re-centred, although the final message is. Both kinds of caption should be centred and stay fully readable however long they are. Long text should wrap onto further centred lines, with the dialog growing taller to make room. Short single-line captions in the final message should look as they do now.

The dialog has two ways to change its caption, and they treat it differently. Changelb only assigns labelcaption.Text, so nothing puts the label back in the middle when the new text has another length. ChengeBtnText assigns the text and then sets Left from half the form width minus half the caption width. Neither limits how wide the caption may become. MenuBusiness passes its own text to ChengeBtnText, so the dialog can't assume that the message is short.

The centring formula works while the caption is narrower than the form. With a Width of 300 and a caption of 100, Left is 100. With a caption of 400 it is 150 minus 200, so Left becomes -50 and both ends of the message are cut off. Under the new lines the label may be at most the width of panelFill less 12 pixels on each side. If panelFill is 294 wide, that is 270. A label that fills this width gets Left 15 and ends at 285, inside the panel. The 100-wide caption still gets Left 100, because I keep the formula and its use of the form width.

Widening the form instead would let one long sentence stretch the dialog across the screen, and trimming the text would hide the very part the user needs. Wrapping suits a label that sizes itself: a MaximumSize with a width and a height of 0 bounds the width only. The limit is worked out whenever a caption is shown, so it follows the panel's actual width. Wrapped lines should also be centred against each other, hence TextAlign in the label's setup. The visible side effect is that a caption which already contains line breaks gets centred lines too.

A wrapped caption needs room below it. I compare its Bottom with labelpoint.Top, and when it reaches further down I move labelpoint and button_cancel by the difference and add the same amount to the form's Height. If the caption ends 13 pixels too low, all three change by 13. Showing the same text again then finds no overlap and moves nothing. A later, shorter caption leaves the dialog at its taller size, which I prefer to a window that jumps up and down between progress texts. The comparison also holds after ChengeBtnText hides labelpoint, since a hidden control keeps its position.

Both public methods keep their signatures and go through one private helper, so the two paths can't drift apart again. panelFill probably fills the form and grows with it; that still has to be checked. A test should pin down that a short final message keeps its Left, that Changelb re-centres, that a long caption stays within the panel and above the button, and that repeating it leaves Height alone.

@@ -60,6 +60,7 @@
             this.labelcaption.Size = new System.Drawing.Size(103, 19);
             this.labelcaption.TabIndex = 1;
             this.labelcaption.Text = this.GetString(392);
+            this.labelcaption.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.labelcaption.UseCompatibleTextRendering = true;
             this.button_cancel.Location = new System.Drawing.Point(108, 93);
             this.button_cancel.Name = this.GetString(230);
@@ -140,16 +141,37 @@
         }
         public void Changelb(string txt)
         {
-            this.labelcaption.Text = txt;
+            this.ShowCaption(txt);
         }
         public void ChengeBtnText(string msg)
         {
             this.button_cancel.Text = this.GetString(510);
-            this.labelcaption.Text = msg;
             this.labelpoint.Visible = false;
+            this.ShowCaption(msg);
+        }
+        private void ShowCaption(string text)
+        {
+            // Space kept free on each side of the caption, in pixels.
+            const int sideMargin = 12;
+
+            // A maximum height of 0 means no limit, so the auto-sized label wraps long text and
+            // grows downwards only.
+            int maxWidth = this.panelFill.ClientSize.Width - 2 * sideMargin;
+            this.labelcaption.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+            this.labelcaption.Text = text;
             // Centers the caption on the form width: a width of 300 and a caption of 100 give Left
             // 100.
             this.labelcaption.Left = this.Width / 2 - this.labelcaption.Width / 2;
+
+            // A wrapped caption pushes the indicator and the button down and makes the form taller
+            // by the same amount. A shorter caption later on does not shrink the form again.
+            int overlap = this.labelcaption.Bottom - this.labelpoint.Top;
+            if (overlap > 0)
+            {
+                this.Height += overlap;
+                this.labelpoint.Top += overlap;
+                this.button_cancel.Top += overlap;
+            }
         }
     }
 }
